A leak's size is fixed at the moment it spawns and never changes afterwards. If row 2 opens on its own it gets a small leak, and it stays small after row 3 opens beside it, even though row 3 then gets a large leak because row 2 is leaking. The reverse also happens: a large leak stays large after both its neighbours have been plugged. The dam should always show what the rows look like now. Inner rows should be large exactly while a neighbouring row is actively leaking, and should change size when that becomes true or stops being true.

WaterPressure makes the size decision only inside the spawn branch. A row gets leakEmitterLarge and splashLarge when all of these hold: it is open, its slot is empty, it is one of rows 1 to 3, and the slot above or below tests true at that moment. Once a row holds a live leak, the "spawn only into an empty slot" check keeps it untouched every frame. Nothing looks at the neighbours again. So a size chosen from one frame's state stays for the life of that leak.

Ordering makes this worse. Rows are walked from 0 to 4, so when rows 1 and 2 open on the same frame, row 1 is decided before row 2 has a slot. Row 1 comes out small. Row 2 then sees row 1 and comes out large. The same pair of holes looks different depending on which one the loop reaches first.

The neighbour test is also loose. It uses RuntimeServices.ToBool on the slot. A leak that is already playing "out" after its row was plugged still tests true for up to a second, until the delayed Destroy runs. During that second it can make a fresh neighbour large.

What I want is one notion of "this row is actively leaking": a live object in the slot that is not playing its out clip. Both the spawn decision and a new pass should use it. That pass runs after all five rows have been cast and looks at rows 1 to 3. A row whose live, non-retiring leak has the wrong size for its current neighbours gets its leak and splash replaced with the other size. Doing this after the loop removes the ordering problem. In the same-frame case, row 1 spawns small and is swapped to large before the frame ends, so both rows end the frame large.

To know a leak's current size, I keep two private bool arrays, _leakLarge1 and _leakLarge2, built five long in the constructor next to the slot arrays. They are set on every spawn. I considered reading the size back from the object, for example checking whether localScale.x is 7. That ties the rule to a visual detail that only SetScaleX writes, and it is dynamic plumbing through RuntimeServices just to read one float. The flag arrays stay private and are picked by player number. Nothing outside the class needs them, so they don't go into the static hashtable h. The keys other code reads from h stay exactly as they are: _currentLeak, _currentSplash and _origPoss. A stale flag behind a destroyed slot is harmless, because the flag is only read when the slot holds a live leak, and every spawn rewrites it.

A swap needs the spawn code, and today that code exists three times: the large branch, the small branch for inner rows, and the small branch for rows 0 and 4. They differ only in the prefabs, the splash offset (0.5, -4.75, 6.5·dir versus 0, -4.75, 7·dir) and the x scale of 7 on the large leak. I pull them into one SpawnLeak(player, row, large) method. It keeps those offsets, the 180·player − 8 yaw, the pour/idle and mudhit/spray clips queued with CompleteOthers, and the SoundFade(1) fade-in. The blocked-row handling moves into RetireLeak(player, row) with the same behaviour as now: play out, fade out and queue sprayend once for a leak that is not already retiring, then schedule both objects for destruction after one second. That destruction is still scheduled on every blocked frame, as it is today.

While rewriting the loop I cast each row once instead of twice. The two existing Physics.Raycast calls use the identical origin, direction and length within the same synchronous call, so they always agree. That is why the old comment could say only one branch acts per row. One cast with an if/else says this directly and gives the same results. The ray start is still 2·dir units before the row, and the DrawLine still runs only for open rows.

The swap itself destroys the old leak and splash with Object.Destroy without a delay, which Unity carries out at the end of the frame, then spawns the other size into the same slot straight away. The lose check after the loop requires a live object in all five slots. Because the slot gets its new object within the same frame, that check sees the row as leaking throughout the swap and behaves as before. A swapped-in leak replays its pour clip and fades its sound in over half a second, the same as a fresh leak. That reads as the break widening or narrowing. I prefer it to special-casing audio for swaps, which would give a full-volume pop when the swap happens on the same frame the row opened. The old object's fade-in coroutine ends on its own, because SoundFade's loops test leak and stop once the object is gone. I update SoundFade's comment, which currently says WaterPressure does the one-second destroy, to point at RetireLeak.

Here is a concrete case. Row 2 opens alone and spawns small with its flag false. Later row 3 opens. Under the present code, row 3 becomes large because row 2 leaks, and row 2 stays small for as long as it lives. Under the new lines, row 3 still spawns large, and then the resize pass finds row 2 leaking, wanting large because row 3 is leaking, and flagged small, so it swaps row 2 to large. When row 3 is plugged, RetireLeak starts its out clip. IsLeaking(3) is now false, so row 2 no longer wants large while its flag is true, and it swaps back to small on that same frame. Under the present code the retiring row 3 would even have counted as a neighbour for up to a second.

The resize pass cannot loop or flicker. Whether a row wants large depends only on its neighbours being live and not retiring, never on their size. So swapping row 1 never changes what row 2 wants, and one pass settles every row in the frame. Rows 0 and 4 always want small, and since they are only ever spawned small, the pass does not need to visit them.

Slots sometimes hold plain GameObjects placed by hand rather than spawned from the prefabs; the AI tests do this with a bare new GameObject("leak"). Such an object has no Animation component. I make IsLeaking treat a missing animation as "not retiring" instead of calling IsPlaying on null, so the resize pass does not throw on a slot like that. If the pass then finds that row at the wrong size, it would swap the bare object for a real prefab. That only matters if such a test also drives WaterPressure, which probably none do today.

Nothing that other code reads changes shape. The arrays in h are still the same instance arrays, still written through SetSlot. Pressure.rowindex, youlose and the lose, NetLose and NetCelebrate paths are untouched. The dir flip at the top of WaterPressure still happens before any spawn, so SpawnLeak reading this.dir during the synchronous part of the call gets the same value the inline code used. I also update the field comments for leakEmitterLarge and splashLarge and the WaterPressure summary so they describe size following the neighbours instead of being fixed at spawn.

A test should pin down four things. First, with rows 2 and then 3 opened on later frames, row 2's slot ends up holding a leakEmitterLarge instance. Second, after row 3 is blocked, row 2 goes back to a small instance on that frame while its slot stays live. Third, opening rows 1 and 2 together yields two large leaks, with rows 0 and 4 never large. Fourth, when every row is open, the lose condition still fires exactly once and sets youlose, as the existing pressure test expects.

@@ -30,7 +30,9 @@
     public GameObject leakEmitter;
 
     /// <summary>
-    /// Prefab used instead of leakEmitter on rows 1 to 3 when a neighbouring row already leaks.
+    /// Prefab used instead of leakEmitter on rows 1 to 3 while a neighbouring row is leaking. A
+    /// live small leak is swapped for it when a neighbour opens, and swapped back to leakEmitter
+    /// once no neighbour leaks any more.
     /// </summary>
     public GameObject leakEmitterLarge;
 
@@ -39,6 +41,10 @@
     /// </summary>
     public GameObject splash;
 
+    /// <summary>
+    /// Prefab placed below a large leak, with the same mudhit, spray and sprayend clips as splash;
+    /// it is swapped together with its leak.
+    /// </summary>
     public GameObject splashLarge;
 
     /// <summary>
@@ -54,7 +60,16 @@
     private GameObject[] _currentSplash2;
 
     /// <summary>
-    /// The four slot arrays must be five long, because WaterPressure indexes rows 0 to 4.
+    /// One flag per row, five rows per player; true when the leak last spawned into that row of
+    /// player 1 came from leakEmitterLarge. Only read while the row's slot holds a live leak.
+    /// </summary>
+    private bool[] _leakLarge1;
+
+    private bool[] _leakLarge2;
+
+    /// <summary>
+    /// The four slot arrays and the two size flag arrays must be five long, because
+    /// WaterPressure indexes rows 0 to 4.
     /// </summary>
     public Pressure()
     {
@@ -62,6 +77,8 @@
         this._currentLeak2 = new GameObject[5];
         this._currentSplash1 = new GameObject[5];
         this._currentSplash2 = new GameObject[5];
+        this._leakLarge1 = new bool[5];
+        this._leakLarge2 = new bool[5];
         // Starts at -1 so the first WaterPressure call sets it to 1; the existing comment in
         // WaterPressure traces how it then alternates.
         this.dir = -1;
@@ -114,7 +131,7 @@
         float t = (volume / 0.5f);
         if (inOut == -1) {
             // Testing leak itself ends the loop once the object has been destroyed, which
-            // WaterPressure does one second after starting a fade-out.
+            // RetireLeak does one second after starting a fade-out.
             while (leak && leak.audio.volume > 0) {
                 leak.audio.volume = (leak.audio.volume - (t * Time.deltaTime));
                 yield return null;
@@ -228,7 +245,8 @@
 
     /// <summary>
     /// Runs synchronously up to the lose branch, so it finishes within the frame unless that player
-    /// has lost. Only the lose branch yields.
+    /// has lost. Only the lose branch yields. Before the lose check it swaps the inner rows'
+    /// leaks between small and large so each matches its neighbours in the current frame.
     /// </summary>
     public virtual IEnumerator WaterPressure(int player)
     {
@@ -242,76 +260,38 @@
             this.dir = 1;
         string leakKey = "_currentLeak" + player;
         string splashKey = "_currentSplash" + player;
-        // For each of the five rows, the first raycast decides whether to spawn a leak and the
-        // second whether to remove one. Both use the same ray, so only one branch acts per row.
+        // Each of the five rows is cast once. An open row spawns a leak into an empty slot, and a
+        // blocked row retires whatever leak it holds.
         int pressurecounter = 0;
         for (; (pressurecounter < 5); pressurecounter++) {
             // The ray starts 2 units before the row on the side set by dir and travels 4 units
             // through it. Hitting nothing means the dam has a gap on that row.
-            if (!Physics.Raycast(Pressure.RowPosition(player, pressurecounter, new Vector3(0, -0.5f, -2 * this.dir)), new Vector3(0, 0, this.dir), 4)) {
-                Debug.DrawLine(Pressure.RowPosition(player, pressurecounter, new Vector3(0, -0.5f, -2 * this.dir)), Pressure.RowPosition(player, pressurecounter, new Vector3(0, -0.5f, 2 * this.dir)));
+            Vector3 rayStart = Pressure.RowPosition(player, pressurecounter, new Vector3(0, -0.5f, -2 * this.dir));
+            if (!Physics.Raycast(rayStart, new Vector3(0, 0, this.dir), 4)) {
+                Debug.DrawLine(rayStart, Pressure.RowPosition(player, pressurecounter, new Vector3(0, -0.5f, 2 * this.dir)));
                 // Spawns only into an empty slot, so an open row keeps its existing leak instead
                 // of creating a new one each frame.
                 if (!RuntimeServices.ToBool(Pressure.Slot(Pressure.h[leakKey], pressurecounter))) {
-                    // Only the inner rows 1 to 3 can grow a large leak, and only when the row
-                    // above or below already leaks.
-                    if ((pressurecounter > 0) && (pressurecounter < 4)) {
-                        if (RuntimeServices.ToBool(Pressure.Slot(Pressure.h[leakKey], pressurecounter + 1)) || RuntimeServices.ToBool(Pressure.Slot(Pressure.h[leakKey], pressurecounter - 1)))
-                        {
-                            // The yaw is 180 * player - 8, which is 172 degrees for player 1 and
-                            // 352 for player 2, so the two players' leaks face opposite ways.
-                            Pressure.SetSlot(Pressure.h[leakKey], pressurecounter, (GameObject)UnityEngine.Object.Instantiate(this.leakEmitterLarge, Pressure.RowPosition(player, pressurecounter, new Vector3(0, -1, 3 * this.dir)), Quaternion.Euler(0, 180 * player - 8, 0)));
-                            Pressure.SetSlot(Pressure.h[splashKey], pressurecounter, (GameObject)UnityEngine.Object.Instantiate(this.splashLarge, Pressure.RowPosition(player, pressurecounter, new Vector3(0.5f, -4.75f, 6.5f * this.dir)), Quaternion.Euler(0, 180 * player - 8, 0)));
-                            // Stretches the large leak to an x scale of 7. SetScaleX writes the
-                            // changed Vector3 back through the transform.
-                            Pressure.SetScaleX(Pressure.h[leakKey], pressurecounter, 7);
-                            Pressure.PlayAnimation(Pressure.Slot(Pressure.h[leakKey], pressurecounter), "Play", "pour");
-                            // Queued with CompleteOthers, so idle loops only after pour has
-                            // finished.
-                            Pressure.PlayAnimation(Pressure.Slot(Pressure.h[leakKey], pressurecounter), "PlayQueued", "idle", QueueMode.CompleteOthers);
-                            Pressure.PlayAnimation(Pressure.Slot(Pressure.h[splashKey], pressurecounter), "Play", "mudhit");
-                            Pressure.PlayAnimation(Pressure.Slot(Pressure.h[splashKey], pressurecounter), "PlayQueued", "spray", QueueMode.CompleteOthers);
-                            this.StartCoroutine_Auto(this.SoundFade(1, Pressure.AsGameObject(Pressure.Slot(Pressure.h[leakKey], pressurecounter))));
-                        }
-                        else
-                        {
-                            Pressure.SetSlot(Pressure.h[leakKey], pressurecounter, (GameObject)UnityEngine.Object.Instantiate(this.leakEmitter, Pressure.RowPosition(player, pressurecounter, new Vector3(0, -1, 3 * this.dir)), Quaternion.Euler(0, 180 * player - 8, 0)));
-                            Pressure.SetSlot(Pressure.h[splashKey], pressurecounter, (GameObject)UnityEngine.Object.Instantiate(this.splash, Pressure.RowPosition(player, pressurecounter, new Vector3(0, -4.75f, 7 * this.dir)), Quaternion.Euler(0, 180 * player - 8, 0)));
-                            Pressure.PlayAnimation(Pressure.Slot(Pressure.h[splashKey], pressurecounter), "Play", "mudhit");
-                            Pressure.PlayAnimation(Pressure.Slot(Pressure.h[splashKey], pressurecounter), "PlayQueued", "spray", QueueMode.CompleteOthers);
-                            Pressure.PlayAnimation(Pressure.Slot(Pressure.h[leakKey], pressurecounter), "Play", "pour");
-                            Pressure.PlayAnimation(Pressure.Slot(Pressure.h[leakKey], pressurecounter), "PlayQueued", "idle", QueueMode.CompleteOthers);
-                            this.StartCoroutine_Auto(this.SoundFade(1, Pressure.AsGameObject(Pressure.Slot(Pressure.h[leakKey], pressurecounter))));
-                        }
-                    }
-                    else
-                    {
-                        // Rows 0 and 4 take this branch and always get the small leak.
-                        Pressure.SetSlot(Pressure.h[leakKey], pressurecounter, (GameObject)UnityEngine.Object.Instantiate(this.leakEmitter, Pressure.RowPosition(player, pressurecounter, new Vector3(0, -1, 3 * this.dir)), Quaternion.Euler(0, 180 * player - 8, 0)));
-                        Pressure.SetSlot(Pressure.h[splashKey], pressurecounter, (GameObject)UnityEngine.Object.Instantiate(this.splash, Pressure.RowPosition(player, pressurecounter, new Vector3(0, -4.75f, 7 * this.dir)), Quaternion.Euler(0, 180 * player - 8, 0)));
-                        Pressure.PlayAnimation(Pressure.Slot(Pressure.h[splashKey], pressurecounter), "Play", "mudhit");
-                        Pressure.PlayAnimation(Pressure.Slot(Pressure.h[splashKey], pressurecounter), "PlayQueued", "spray", QueueMode.CompleteOthers);
-                        Pressure.PlayAnimation(Pressure.Slot(Pressure.h[leakKey], pressurecounter), "Play", "pour");
-                        Pressure.PlayAnimation(Pressure.Slot(Pressure.h[leakKey], pressurecounter), "PlayQueued", "idle", QueueMode.CompleteOthers);
-                        this.StartCoroutine_Auto(this.SoundFade(1, Pressure.AsGameObject(Pressure.Slot(Pressure.h[leakKey], pressurecounter))));
-                    }
-                }
-            }
-            // When the row is blocked again the leak plays its out animation once and fades its
-            // sound, and both objects are destroyed after one second so the fade and sprayend can
-            // play first.
-            if (Physics.Raycast(Pressure.RowPosition(player, pressurecounter, new Vector3(0, -0.5f, -2 * this.dir)), new Vector3(0, 0, this.dir), 4)) {
-                // Skips a leak that is already playing out, so the out clip and the fade-out start
-                // once, not on every frame the row stays blocked.
-                if (RuntimeServices.ToBool(Pressure.Slot(Pressure.h[leakKey], pressurecounter)) && !Pressure.AsGameObject(Pressure.Slot(Pressure.h[leakKey], pressurecounter)).animation.IsPlaying("out")) {
-                    Pressure.PlayAnimation(Pressure.Slot(Pressure.h[leakKey], pressurecounter), "Play", "out");
-                    this.StartCoroutine_Auto(this.SoundFade(-1, Pressure.AsGameObject(Pressure.Slot(Pressure.h[leakKey], pressurecounter))));
-                    Pressure.PlayAnimation(Pressure.Slot(Pressure.h[splashKey], pressurecounter), "PlayQueued", "sprayend", QueueMode.CompleteOthers);
-                }
-                // Runs each frame while the row is blocked. A destroyed object stays in its slot
-                // but tests false, so the row can spawn a new leak if it opens again.
-                UnityEngine.Object.Destroy(Pressure.AsObject(Pressure.Slot(Pressure.h[leakKey], pressurecounter)), 1);
-                UnityEngine.Object.Destroy(Pressure.AsObject(Pressure.Slot(Pressure.h[splashKey], pressurecounter)), 1);
+                    this.SpawnLeak(player, pressurecounter, Pressure.WantsLarge(Pressure.h[leakKey], pressurecounter));
+                }
+            }
+            else
+            {
+                this.RetireLeak(player, pressurecounter);
+            }
+        }
+        // Once every row has been cast, each inner leak is matched to its neighbours: a small leak
+        // beside an active leak is swapped for a large one, and a large leak whose neighbours no
+        // longer leak is swapped back. Size never affects what a neighbour wants, so one pass
+        // settles every row. The slot is refilled at once, so the lose check below still sees
+        // the row as leaking.
+        bool[] large = this.LargeFlags(player);
+        int resizeRow = 1;
+        for (; (resizeRow < 4); resizeRow++) {
+            if (Pressure.IsLeaking(Pressure.h[leakKey], resizeRow) && (Pressure.WantsLarge(Pressure.h[leakKey], resizeRow) != large[resizeRow])) {
+                UnityEngine.Object.Destroy(Pressure.AsObject(Pressure.Slot(Pressure.h[leakKey], resizeRow)));
+                UnityEngine.Object.Destroy(Pressure.AsObject(Pressure.Slot(Pressure.h[splashKey], resizeRow)));
+                this.SpawnLeak(player, resizeRow, !large[resizeRow]);
             }
         }
         // A loss needs a live leak on every row of that player. Only a hotseat game or the server
@@ -440,6 +420,58 @@
     }
 
     /// <summary>
+    /// Spawns the leak and splash for one row of a player, large or small, records the size,
+    /// starts pour and mudhit with idle and spray queued behind them, and fades the leak's sound
+    /// in. The yaw is 180 * player - 8, which is 172 degrees for player 1 and 352 for player 2,
+    /// so the two players' leaks face opposite ways.
+    /// </summary>
+    private void SpawnLeak(int player, int row, bool large)
+    {
+        object leaks = Pressure.h["_currentLeak" + player];
+        object splashes = Pressure.h["_currentSplash" + player];
+        Quaternion facing = Quaternion.Euler(0, 180 * player - 8, 0);
+        Vector3 leakPosition = Pressure.RowPosition(player, row, new Vector3(0, -1, 3 * this.dir));
+        if (large) {
+            Pressure.SetSlot(leaks, row, (GameObject)UnityEngine.Object.Instantiate(this.leakEmitterLarge, leakPosition, facing));
+            Pressure.SetSlot(splashes, row, (GameObject)UnityEngine.Object.Instantiate(this.splashLarge, Pressure.RowPosition(player, row, new Vector3(0.5f, -4.75f, 6.5f * this.dir)), facing));
+            // Stretches the large leak to an x scale of 7. SetScaleX writes the changed Vector3
+            // back through the transform.
+            Pressure.SetScaleX(leaks, row, 7);
+        }
+        else
+        {
+            Pressure.SetSlot(leaks, row, (GameObject)UnityEngine.Object.Instantiate(this.leakEmitter, leakPosition, facing));
+            Pressure.SetSlot(splashes, row, (GameObject)UnityEngine.Object.Instantiate(this.splash, Pressure.RowPosition(player, row, new Vector3(0, -4.75f, 7 * this.dir)), facing));
+        }
+        this.LargeFlags(player)[row] = large;
+        Pressure.PlayAnimation(Pressure.Slot(leaks, row), "Play", "pour");
+        // Queued with CompleteOthers, so idle loops only after pour has finished.
+        Pressure.PlayAnimation(Pressure.Slot(leaks, row), "PlayQueued", "idle", QueueMode.CompleteOthers);
+        Pressure.PlayAnimation(Pressure.Slot(splashes, row), "Play", "mudhit");
+        Pressure.PlayAnimation(Pressure.Slot(splashes, row), "PlayQueued", "spray", QueueMode.CompleteOthers);
+        this.StartCoroutine_Auto(this.SoundFade(1, Pressure.AsGameObject(Pressure.Slot(leaks, row))));
+    }
+
+    /// <summary>
+    /// Called each frame a row is blocked. A leak that is not already playing out plays its out
+    /// clip once, fades its sound and queues sprayend on its splash; both objects are destroyed
+    /// after one second so the fade and sprayend can play first. A destroyed object stays in its
+    /// slot but tests false, so the row can spawn a new leak if it opens again.
+    /// </summary>
+    private void RetireLeak(int player, int row)
+    {
+        object leaks = Pressure.h["_currentLeak" + player];
+        object splashes = Pressure.h["_currentSplash" + player];
+        if (Pressure.IsLeaking(leaks, row)) {
+            Pressure.PlayAnimation(Pressure.Slot(leaks, row), "Play", "out");
+            this.StartCoroutine_Auto(this.SoundFade(-1, Pressure.AsGameObject(Pressure.Slot(leaks, row))));
+            Pressure.PlayAnimation(Pressure.Slot(splashes, row), "PlayQueued", "sprayend", QueueMode.CompleteOthers);
+        }
+        UnityEngine.Object.Destroy(Pressure.AsObject(Pressure.Slot(leaks, row)), 1);
+        UnityEngine.Object.Destroy(Pressure.AsObject(Pressure.Slot(splashes, row)), 1);
+    }
+
+    /// <summary>
     /// Reads element index of an array held as object, through the runtime's dynamic indexing.
     /// </summary>
     private static object Slot(object list, int index)
@@ -487,6 +519,37 @@
     {
         if (!(item is UnityEngine.Object)) item = RuntimeServices.Coerce(item, typeof(UnityEngine.Object));
         return (UnityEngine.Object)item;
+    }
+
+    /// <summary>
+    /// True when the row holds a live leak that is not playing its out clip, so a leak already
+    /// being removed no longer counts as leaking. An object without an animation counts as
+    /// leaking while it lives.
+    /// </summary>
+    private static bool IsLeaking(object list, int row)
+    {
+        if (!RuntimeServices.ToBool(Pressure.Slot(list, row))) {
+            return false;
+        }
+        Animation clips = Pressure.AsGameObject(Pressure.Slot(list, row)).animation;
+        return !clips || !clips.IsPlaying("out");
+    }
+
+    /// <summary>
+    /// Only the inner rows 1 to 3 can carry a large leak, and only while the row above or below
+    /// is leaking.
+    /// </summary>
+    private static bool WantsLarge(object list, int row)
+    {
+        if ((row < 1) || (row > 3)) {
+            return false;
+        }
+        return Pressure.IsLeaking(list, row + 1) || Pressure.IsLeaking(list, row - 1);
+    }
+
+    private bool[] LargeFlags(int player)
+    {
+        return (player == 1) ? this._leakLarge1 : this._leakLarge2;
     }
 
     /// <summary>
